The safety measures page tells the nurse almost nothing when saving or loading fails. Saving always ends in a bare "Data not saved", whatever the cause: a lost connection, a server timeout, an HTTP error status, an unreadable reply, a missing nurse id on the device, or the service turning the data down with a reason of its own. Loading likewise ends in "Data could not be loaded". The alerts should give the likely cause, the HTTP status code, or the service's own message, so the nurse knows whether to retry, sign in again or fix something. The fallback texts stay as they are.

Both web calls on this page put everything inside one try block and catch a plain Exception. In ServiceSaveData the catch hides the indicator, puts the form back and shows "Data not saved". In ServiceCallGetData it hides the indicator, builds an empty form if root has no children yet, puts the form back and shows "Data could not be loaded". The exception is never looked at, so very different failures look the same to the nurse.

In the save path the failures come from a few places. Application.Current.Properties["nurseId"] throws when the key is missing, and ToString throws when the value is null. response.EnsureSuccessStatusCode() throws an HttpRequestException for any non-success status. PostAsync throws an HttpRequestException when there is no network and a TaskCanceledException when the client times out. JsonConvert can throw a JsonException on a body it cannot read. There is also a case that throws nothing at all: the service answers with a code other than "102". The else branch then shows "Data not saved" and drops responseModel.responseMessage, although that is the one piece of information saying why the record was refused.

I want the exception mapped to a cause in one place, shared by both calls. It takes the exception and the base text. A TaskCanceledException adds a note that the server took too long. An HttpRequestException adds advice to check the connection. A JsonException adds that the reply could not be read. Anything else returns the base text unchanged. The unknown case therefore still reads exactly "Data not saved" or "Data could not be loaded", as it does today. Both catches become catch (Exception ex) and pass ex to this mapping.

There is a catch with HttpRequestException, though. EnsureSuccessStatusCode also raises it, so a 500 from the server would be labelled a connection problem. That would send the nurse to check the Wi-Fi for nothing. So in both calls I replace EnsureSuccessStatusCode with an explicit check on response.IsSuccessStatusCode. On failure it shows the base text with the numeric status, for example "Data not saved. The server returned an error (500).", and returns. After that, an HttpRequestException really does mean the request never completed. The returns sit inside the using block, so the HttpClient is still disposed. In the load path the empty form still gets built first, just as the catch did before.

The code that restores the page is already duplicated: the indicator flags, the ScrollView over root, and for loading the guarded createUI call. With the status checks it would be needed twice more. So I pull it into two small private helpers, one for saving and one for loading, each taking the alert text. The loading one keeps the guard root.Children.Count == 0, so a failure that happens after createUI has run still does not add a second copy of the form. I move the comment explaining that guard along with it.

For the nurse id I check before building anything. TryGetValue on the properties dictionary, together with a null check, lets the method stop with "Data not saved. The nurse for this visit could not be identified, please sign in again." No request is sent in that case, because the server could not store the record anyway. The comment that says the key must exist becomes false, so I reword it to say that nothing is sent without the id. I leave ServiceCallGetData's non-"102" branch alone. That code may simply mean nothing has been saved yet for the client, and an alert there could fire every time a new client's page opens.

For the refused save, the else branch shows "Data not saved. " followed by responseMessage when that text is not blank, and the old "Data not saved" otherwise. The success branch, the "102" check, the analytics call and the request body stay exactly as they are, so nothing the server relies on changes. The summary comment on ServiceSaveData says every failure shows "Data not saved", which also stops being true. I rewrite it to describe the new messages.

A few examples. Say the server answers 503. Today EnsureSuccessStatusCode throws and the nurse reads "Data not saved". With the change the form comes back with "Data not saved. The server returned an error (503)." Say the service returns code "105" with the message "Invalid token". Today that still shows "Data not saved"; now it shows "Data not saved. Invalid token". Say the phone is offline when the page opens. Today the alert is "Data could not be loaded". Now it is "Data could not be loaded. Please check your internet connection and try again.", over the same empty form.

Some edge cases. A null responseCode still throws on Equals in the save path after the form is back. The catch then maps that NullReferenceException to the plain "Data not saved", the same as before. Exceptions from DisplayAlert or PopAsync after a success also still land in the catch, unchanged. The new catch variable ex collides with nothing, because the inner specificOrders catch uses e. TaskCanceledException and HttpRequestException come from namespaces the file already imports, and JsonException comes from Newtonsoft.Json, which is imported too.

Tests against a stubbed endpoint should pin down a few things. A 500 on save yields the status text and leaves the page open. A timeout yields the "took too long" text. A "102" reply still shows the success alert and pops the page. A refused reply with an empty message still shows exactly "Data not saved". A missing nurseId sends no request. A failed load leaves exactly nine rows in root, with no duplicate form.

@@ -264,9 +264,54 @@
         }
 
         /// <summary>
-        /// Posts the form's choices and is started by the SAVE button. Any exception, including a
-        /// missing "nurseId" property, a failed request or a non-success status, brings the form
-        /// back and shows "Data not saved".
+        /// Turns an exception from a web call into alert text: the base message followed by the
+        /// likely cause, or the base message alone when the cause is not recognised.
+        /// </summary>
+        string FailureMessage(Exception ex, string baseMessage)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return baseMessage + ". The server took too long to respond, please try again.";
+            }
+            if (ex is HttpRequestException)
+            {
+                return baseMessage + ". Please check your internet connection and try again.";
+            }
+            if (ex is JsonException)
+            {
+                return baseMessage + ". The server sent a reply that could not be read.";
+            }
+            return baseMessage;
+        }
+        /// <summary>
+        /// Brings the form back after a failed save and tells the user why.
+        /// </summary>
+        async Task ShowSaveFailure(string message)
+        {
+            indicator.IsVisible = false;
+            indicator.IsRunning = false;
+            Content = new ScrollView { Content = root };
+            await DisplayAlert("Message", message, "Ok");
+        }
+        /// <summary>
+        /// Shows the form with nothing checked after a failed load and tells the user why.
+        /// </summary>
+        async Task ShowLoadFailure(string message)
+        {
+            indicator.IsVisible = false;
+            indicator.IsRunning = false;
+            // createUI appends rows after any that are already there, so it only runs here if
+            // nothing was built, which keeps a second copy of the form off the page.
+            if (root.Children.Count == 0)
+                createUI(new List<string>(), new List<string>(), new List<string>());
+            Content = new ScrollView { Content = root };
+            await DisplayAlert("Message", message, "Ok");
+        }
+        /// <summary>
+        /// Posts the form's choices and is started by the SAVE button. Every failure brings the
+        /// form back and shows "Data not saved", followed by the cause when it is known: a
+        /// missing nurse id, the HTTP status, the service's own message, a lost connection, a
+        /// timeout or an unreadable reply.
         /// </summary>
         public async Task ServiceSaveData()
         {
@@ -280,10 +325,16 @@
 
             Req_SafetyMeasure dataJson = new Req_SafetyMeasure();
             // Session token, client id and nurse id identify the record; the nurse id comes from
-            // the application properties, so that key must exist.
+            // the application properties, and without it nothing is sent.
+            object nurseId;
+            if (!Application.Current.Properties.TryGetValue("nurseId", out nurseId) || nurseId == null)
+            {
+                await ShowSaveFailure("Data not saved. The nurse for this visit could not be identified, please sign in again.");
+                return;
+            }
             dataJson.jwtToken = Settings.SessionId;
             dataJson.careClientUuid = Home.Date_Shifts.careClientuuid[clientIndex];
-            dataJson.nurseUuid = Application.Current.Properties["nurseId"].ToString();
+            dataJson.nurseUuid = nurseId.ToString();
 
             List<string> safetyMerasure = new List<string>();
             // Each group is read from the layout createUI built, and the helper hands back the
@@ -335,8 +386,12 @@
 
                 HttpResponseMessage response = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(dataJson), Encoding.UTF8, httpContent));
                 var full_json = JObject.Parse(JsonConvert.SerializeObject(dataJson));
-                // Throws for a non-success HTTP status, which lands in the outer catch.
-                response.EnsureSuccessStatusCode();
+                // A non-success HTTP status is reported with its code, and the body is not read.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ShowSaveFailure("Data not saved. The server returned an error (" + (int)response.StatusCode + ").");
+                    return;
+                }
                 var responseString = await response.Content.ReadAsStringAsync();
                 var responseModel = JsonConvert.DeserializeObject<Response_Status>(responseString);
                 string responseCode = responseModel.responseCode;
@@ -360,17 +415,16 @@
                 }                
                 else
                 {
-                    await DisplayAlert("Message", "Data not saved", "Ok");
-                }
-
-            }
-            }
-            catch (Exception)
-            {
-                indicator.IsVisible = false;
-                indicator.IsRunning = false;
-                Content = new ScrollView { Content = root };
-                await DisplayAlert("Message", "Data not saved", "Ok");
+                    // The service's own message, when it sends one, says why the data was refused.
+                    string reason = responseModel.responseMessage;
+                    await DisplayAlert("Message", string.IsNullOrWhiteSpace(reason) ? "Data not saved" : "Data not saved. " + reason, "Ok");
+                }
+
+            }
+            }
+            catch (Exception ex)
+            {
+                await ShowSaveFailure(FailureMessage(ex, "Data not saved"));
             }
         }
         /// <summary>
@@ -399,7 +453,12 @@
                 json.Add("careClientUUID", Home.Date_Shifts.careClientuuid[clientIndex]);
                 json.Add("jwtToken", Settings.SessionId);
                 HttpResponseMessage response = await client.PostAsync("https://api.service.example/ws/api/ClientSafetyMeasuresWS/getSafetyMeasuresInformation", new StringContent(json.ToString(), Encoding.UTF8, httpContent));
-                response.EnsureSuccessStatusCode();
+                // A non-success HTTP status is reported with its code, over an empty form.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ShowLoadFailure("Data could not be loaded. The server returned an error (" + (int)response.StatusCode + ").");
+                    return;
+                }
                 var responseString = await response.Content.ReadAsStringAsync();
                 var responsee = JsonConvert.DeserializeObject<Response_SafetyMeasure>(responseString);
                 indicator.IsVisible = false;
@@ -460,17 +519,10 @@
                 createUI(measureList, goalsList, planList);
             }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // As for an answer other than "102", the form is built with nothing checked.
-                indicator.IsVisible = false;
-                indicator.IsRunning = false;
-                // createUI appends rows after any that are already there, so it only runs here if
-                // nothing was built, which keeps a second copy of the form off the page.
-                if (root.Children.Count == 0)
-                    createUI(new List<string>(), new List<string>(), new List<string>());
-                Content = new ScrollView { Content = root };
-                await DisplayAlert("Message", "Data could not be loaded", "Ok");
+                await ShowLoadFailure(FailureMessage(ex, "Data could not be loaded"));
             }
 
 
